Simplify the "remove filter sentence" command without changing what it does. Execute mixes three jobs: refusing to run, working out which steps belong to the selected sentences, and removing them. It refuses by throwing a bare exception that its own empty catch swallows, and it repeats a selection check that CanExecute has already made. CanExecute buries its short enabling rule under the code that finds the window and the grid, and has several exits. We want each of these concerns readable on its own, so the removal rule can be checked at a glance. Enabling, removal order and cleanup must stay as they are.

Execute turns AllowDrop off, asks CanExecute whether it may run, cancels any pending edit in the window, sets the wait cursor, and then builds two lists by hand. One holds the distinct sentence numbers of the selection, the other the StepIndex of every row in those sentences. The second list is sorted, reversed and walked with RemoveStep. None of this is wrong, but the one interesting rule, that a whole sentence goes when any part of it is selected, is spread over mutable locals, a nested foreach with a Contains test and two in-place list operations.

The refusal path is the oddest part. When CanExecute says no, the method throws a plain Exception only so that the empty catch a few lines further down can discard it. The finally block then sets AllowDrop back to true and clears the cursor. A return inside the try reaches the same finally, so the cleanup is identical and no exception has to be created for an ordinary "not now". The only remaining difference is that a debugger set to break on thrown exceptions no longer stops there. Once that throw is gone, nothing in the class needs the System namespace itself, since int, object and bool are keywords, so that using can go too.

For the selection I want a private method that returns the step indexes of the selected sentences. A HashSet of int built from the SentenceNO values does the distinct gathering in one expression, and the filter over Sentences stays as it is today. I call ToList at the end so that the result is a snapshot: RemoveStep changes Sentences while the loop runs, and a lazy query over that same collection would be fragile. The ordering stays in Execute, as OrderByDescending next to the comment that explains it, because the order matters to the removal and not to the question of which steps belong to a sentence.

A worked example fixes the behaviour. Say six steps have StepIndex 0 to 5 and sentence numbers 1, 1, 2, 3, 3, 4, and the user selects the steps at 1 and 3. The present lines gather sentences 1 and 3, then indexes 0, 1, 3, 4, sort them and reverse them to 4, 3, 1, 0, and call RemoveStep in that order. The new lines put 1 and 3 in the set, return 0, 1, 3, 4 from the helper, and the descending order again gives 4, 3, 1, 0. The steps of sentences 2 and 4 are never touched in either version. Selecting both steps of sentence 1 yields a single entry for that sentence in both versions, so no index is queued twice because of the selection.

The null check on SelectedItems and its Value in Execute repeats what CanExecute has just established, because CanExecute only returns true when the selection count is above zero. I drop it. The one gap is that CancelUiEdit runs in between and could in theory change the selection. If it left an empty selection, the set would be empty and nothing would be removed. If it left a null, the present code skips the block and removes nothing, while the new code would fail inside the helper, be caught by the existing catch, and also remove nothing. The visible outcome is the same, so the extra branch does not earn its place.

CanExecute has a similar shape problem. Most of its body finds the Window and the DataGrid from whichever of the two arrives as the parameter, then there is an early SetEnabled(false), and only after that comes the actual rule. I move the lookup to a private method that returns whether both are known. CanExecute then becomes one condition: the targets are resolved, there are steps, and something is selected.

The lookup must keep its exact order. Values already cached win over the parameter, and each missing one is then derived from the other. Today this is four separate ifs; two null-coalescing assignments plus an if and else-if cover the same cases. With the window known and no grid, the grid is searched for in the window. With only the grid known, Window.GetWindow supplies the window. With neither, nothing is looked up, which matters because GetWindow rejects a null argument. For example, if the first call receives a DataGrid that does not yet sit in any window, GetWindow gives null, the grid stays cached, and the command is disabled both before and after. A later call tries GetWindow again, also as today.

I keep the call to SetEnabled inside the try, with the catch still returning SetEnabled(false). Computing the flag first and calling SetEnabled once after the try would look tidier, but it would change what happens if SetEnabled itself throws, and this work is not meant to touch that. The && operators short-circuit, so Sentences and SelectedItems are still only read once both targets are known, just as the early return arranges now.

I also consider moving the lookup up into AbstractFilterMenuItemCommand, since the comment on the enabling rule suggests that a command for single sections follows the same rule. That would reach into other classes, whose lookups I would first have to compare, so I keep everything private here. The factory creates this command with just the view model, and neither that nor the signatures of the two overrides changes.

A test should pin the removal first: with the six steps above, the steps with sentence numbers 2 and 4 must remain. It should also call Execute with an empty selection and check that Sentences is unchanged and AllowDrop ends up true, because that is the path where the throw becomes a return. For CanExecute, passing a window that contains a grid, and passing that grid itself, should both enable the command when there are steps and a selection, while a parameter that is neither should leave a fresh command disabled. These cases need a WPF thread, so the removal rule is probably the easiest to cover first.

@@ -3,7 +3,6 @@
  * CanExecute accepts the window or the grid, derives the other and caches both. It enables the
  * command when there are steps and a non-empty selection.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,32 +32,14 @@
                 this.ViewModel.AllowDrop = false;
 
                 if (!this.CanExecute(parameter))
-                    throw new Exception();
+                    return;
 
                 DependencyFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                List<int> sentence = new List<int>();
-                List<int> actionIndex = new List<int>();
-
-                // First the distinct sentence numbers of the selection are gathered, then every
-                // row in any of those sentences. Example: selected rows in sentences 1 and 3 cause
-                // every step of sentences 1 and 3 to be removed.
-                if (this.ViewModel.SelectedItems?.Value != null)
-                {
-                    foreach (AudioFilterSection item in this.ViewModel.SelectedItems.Value.OfType<AudioFilterSection>())
-                        if (!sentence.Contains(item.SentenceNO))
-                            sentence.Add(item.SentenceNO);
-
-                    actionIndex = this.ViewModel.Sentences.Where(item => sentence.Contains(item.SentenceNO)).Select(item => item.StepIndex).ToList();
-                }
-
                 // Descending order removes the higher steps first, so each pending index lies
                 // below those already removed.
-                actionIndex.Sort();
-                actionIndex.Reverse();
-
-                foreach (int index in actionIndex)
+                foreach (int index in this.GetSelectedSentenceSteps().OrderByDescending(step => step))
                     this.ViewModel.Sentences.RemoveStep(index);
             }
             catch { }
@@ -69,27 +50,45 @@
             }
         }
 
+        // Returns the index of every step in any sentence the selection touches. Example: selected
+        // rows in sentences 1 and 3 yield every step of sentences 1 and 3. The result is a copy, so
+        // steps can be removed while it is read. CanExecute has already ensured a selection.
+        private List<int> GetSelectedSentenceSteps()
+        {
+            HashSet<int> sentences = new HashSet<int>(
+                this.ViewModel.SelectedItems.Value.OfType<AudioFilterSection>().Select(item => item.SentenceNO));
+
+            return this.ViewModel.Sentences.Where(item => sentences.Contains(item.SentenceNO)).Select(item => item.StepIndex).ToList();
+        }
+
         public override bool CanExecute(object parameter)
         {
             try
             {
-                if (this.Window == null) this.Window = parameter as Window;
-                if (this.DataGrid == null) this.DataGrid = parameter as DataGrid;
-                if (this.Window != null && this.DataGrid == null)
-                    this.DataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(this.Window);
-                if (this.DataGrid != null && this.Window == null)
-                    this.Window = Window.GetWindow(this.DataGrid);
-
-                if (this.Window == null || this.DataGrid == null)
-                    return SetEnabled(false);
-
                 // The same enabling rule as for removing single sections.
-                return this.SetEnabled(this.ViewModel.Sentences?.Count > 0 && this.ViewModel.SelectedItems?.Value?.Count > 0);
+                return this.SetEnabled(this.ResolveTargets(parameter)
+                    && this.ViewModel.Sentences?.Count > 0
+                    && this.ViewModel.SelectedItems?.Value?.Count > 0);
             }
             catch
             {
                 return this.SetEnabled(false);
             }
         }
+
+        // Takes the window or the grid from the parameter, derives the other and caches both.
+        // Returns true when both are known.
+        private bool ResolveTargets(object parameter)
+        {
+            this.Window = this.Window ?? (parameter as Window);
+            this.DataGrid = this.DataGrid ?? (parameter as DataGrid);
+
+            if (this.Window != null)
+                this.DataGrid = this.DataGrid ?? DependencyFactory.GetFirstChildOfTypes<DataGrid>(this.Window);
+            else if (this.DataGrid != null)
+                this.Window = Window.GetWindow(this.DataGrid);
+
+            return this.Window != null && this.DataGrid != null;
+        }
     }
 }
